Two PhoneNumber values can hold the same phone number written differently, for example "(030) 12-34" and "0301234". Today the only comparison is equals, which treats them as different and also looks at the id and the group. Callers who want to know whether two entries reach the same line must strip the formatting themselves. PhoneNumber should be able to give its number in the form that is dialled, and to say whether another entry has the same number regardless of formatting, id and group. The stored number, equals, hashCode and the serialized form must stay as they are.

PhoneNumber stores its number as plain text: setNumber assigns the string it is given and does nothing else to it. The comment in equals states the consequence openly, namely that String.Equals compares ordinally, so numbers that differ only in spacing or formatting are unequal. The class therefore knows about the problem but offers no way around it. Anyone who wants to match a number typed by a person against one delivered by a server has to write the clean-up code elsewhere.

Take one entry with number "(030) 12-34" and another with "0301234", with the same id and groupId. Under the present lines equals gives false, because the two strings differ at the first character. Even if the text were identical, a different id or group would still make equals false, since all three fields take part. That is right for a value object, but it does not answer whether two entries lead to the same line.

The tempting shortcut is to make equals ignore formatting. I reject that, because it changes results for every collection that already holds these objects, and hashCode would have to change with it. Cleaning the text inside setNumber is no better. At least one caller copies getNumber() into its own model, so that caller would suddenly get different text from what was set. The safe route is to leave both alone and add a derived form plus a separate comparison.

I add getDialableNumber, which walks through the number, keeps the digits and the symbols "+", "*" and "#", and drops whitespace and the characters "-./()". I compute the result on each call and do not keep it in a field. The fields carry the RpcValue annotation and the class has a fixed serialVersionUID, so another instance field could probably leak into the transferred or saved form. Phone numbers are short, so the repeated loop costs next to nothing. The two character sets become private constants, which are static and so not part of an instance's state.

Not every value in this field has to be a plain number. If the text were something like "100@10.0.0.1", dropping the dots would produce "100@10001", which is a different address. A name with a dot or hyphen in it has the same problem. So as soon as the loop meets a character that is neither dialable, whitespace nor a known separator, getDialableNumber returns the number exactly as it was set. Such values are then compared literally, which is the cautious answer. The price is that a number with a trailing note such as "ext 4" is not cleaned either, and I accept that.

An unset number needs a decision as well. I return an empty string for null, so that the result can be used without a null check. A number that consists only of separators, such as "--", also ends up empty. On its own this would make two entries without any number look like the same line, so the comparison has to treat an empty dialable form as matching nothing.

The comparison itself is hasSameNumber. It returns false for a null argument, takes the dialable form of both sides, and requires the form to be non-empty and identical. For the two entries above, both forms are "0301234" and the result is true, while equals still says false. The id and groupId are ignored on purpose, because the same number may well appear once as a group entry and once without a group.

I do not try to reconcile international and national notation. "+49 30 1234" becomes "+49301234" and "0049 30 1234" becomes "0049301234", and these two do not match. Treating "00" as "+" depends on the country and on the dialling rules of the phone system, and this class knows neither. The same goes for a bracketed trunk zero: "+49 (0)30 1234" keeps its zero and becomes "+490301234". A wrong match seems worse to me than a missed one here, so the rule stays purely about formatting characters.

Two comments need attention besides the new methods. The summary at the top of the file describes what the class offers, so it should mention the new form and the comparison. The remark in equals about formatting should point to hasSameNumber, because a reader who finds that limitation there is exactly the person who needs the other method.

Tests should pin down that "(030) 12-34" gives "0301234", that "+", "*" and "#" survive, and that "100@10.0.0.1" comes back untouched. For hasSameNumber they should cover a match across different ids and groups, a null argument, and two entries with no number, which must give false. It is also worth asserting that getNumber still returns "(030) 12-34" after getDialableNumber has been called, and that equals stays false for the differently formatted pair.

@@ -2,7 +2,9 @@
  * Stores a phone number string together with its own id and a groupId as a serializable RPC value
  * object. groupId starts as an empty string rather than null. isGroupNumber returns true only when
  * groupId holds a non-empty value. equals and hashCode compare all three fields in the same order
- * with null-safe handling, and serialization is delegated to IKVM's helpers.
+ * with null-safe handling, and serialization is delegated to IKVM's helpers. getDialableNumber
+ * derives the number without formatting characters, and hasSameNumber compares two entries by that
+ * form only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,12 @@
     {
         private const long serialVersionUID = 1L;
 
+        // Characters written between digits for readability only. Whitespace is checked separately.
+        private const string NUMBER_SEPARATORS = "-./()";
+
+        // Characters other than digits that belong to a dialled number.
+        private const string DIAL_SYMBOLS = "+*#";
+
         [global::de.cyteren.com.rpc.annotation.RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string id;
 
@@ -91,6 +99,31 @@
         public virtual void setNumber(string number)
         {
             this.number = number;
+        }
+
+        public virtual string getDialableNumber()
+        {
+            // Derived on each call and never stored, so getNumber keeps returning the text as it
+            // was set. Example: "(030) 12-34" gives "0301234"; null gives an empty string.
+            if (this.number == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in this.number)
+            {
+                if ((c >= '0' && c <= '9') || DIAL_SYMBOLS.IndexOf(c) >= 0)
+                {
+                    builder.append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && NUMBER_SEPARATORS.IndexOf(c) < 0)
+                {
+                    // Any other character means a name or an address, where a dot or hyphen can
+                    // matter, so the text is returned untouched.
+                    return this.number;
+                }
+            }
+            return builder.toString();
         }
 
         [LineNumberTable(new byte[] { 24, 99, 98, 124, 124, 124 })]
@@ -125,7 +158,8 @@
             global::de.cyteren.integration.uci.java.v30.types.PhoneNumber phoneNumber = (global::de.cyteren.integration.uci.java.v30.types.PhoneNumber)obj;
             // Each field is compared null-safely in the order hashCode uses. Two nulls match, and
             // .NET String.Equals compares the rest ordinally, so numbers differing only in spacing
-            // or formatting are unequal.
+            // or formatting are unequal. Use hasSameNumber to compare numbers regardless of
+            // formatting.
             if (this.groupId == null)
             {
                 if (phoneNumber.groupId != null)
@@ -162,6 +196,19 @@
                 return false;
             }
             return true;
+        }
+
+        public virtual bool hasSameNumber(global::de.cyteren.integration.uci.java.v30.types.PhoneNumber phoneNumber)
+        {
+            // Compares the dialable form only; id and groupId are ignored. National and
+            // international notation of one number are not matched with each other.
+            if (phoneNumber == null)
+            {
+                return false;
+            }
+            string dialableNumber = this.getDialableNumber();
+            // Two entries without a number do not count as having the same number.
+            return dialableNumber.Length > 0 && dialableNumber.Equals(phoneNumber.getDialableNumber());
         }
 
         [global::IKVM.Attributes.HideFromJava]
